The sprite geometry helpers for UI Images only give correct numbers in narrow setups. Applying a sprite's pivot to an image goes wrong unless sizeDelta happens to equal the sprite's size in units. The center-to-pivot offset for aspect-preserving images is far off for any sprite that does not sit at the texture's origin. The island item height cap misjudges images with stretched anchors. These results should hold for any sprite position, pixels-per-unit value, rect size and anchor layout, because wrong ones misplace or missize items. Setups that come out right today must keep their results.

Three helpers here measure the wrong thing, and they share a cause: each takes a quantity that equals the one it needs only under a convenient setup. ApplyPivot divides by sizeDelta times pixelsPerUnit where it needs the sprite's pixel size. GetCenterToPivot subtracts sprite.rect.center where it needs the center of the sprite itself. IsoItemImageScale reads sizeDelta.y where it needs the height of the rect. None of them fails loudly; they produce plausible vectors that happen to be wrong.

The center-to-pivot offset is the clearest case. In Unity, sprite.pivot is counted in pixels from the bottom left corner of the sprite's own rect, while sprite.rect is positioned within the texture, so its center is counted from the texture's corner. Subtracting one from the other mixes two frames. The error is exactly the rect's position in the texture, which is zero for a sprite that starts at the origin and grows for every sprite further along a sheet.

Take a 100x100 sprite whose rect starts at (400, 0), with a centered pivot of (50, 50), shown in a 200x200 rect with preserveAspect. The ratios are equal, so the present code takes the height branch with scale 2 and returns ((50, 50) - (450, 50)) * 2, which is (-800, 0). A centered pivot should give (0, 0). Using half of sprite.rect.size as the center puts both operands in the same frame and gives exactly that. For a 400x100 sprite at the origin with pivot (200, 0) in a 200x100 rect, both forms give (0, -25), so sprites that work today keep their offset.

The same faulty subtraction stands in both branches of the aspect comparison. I could correct it twice, but the branches differ only in which axis supplies the scale. The branch picks the width ratio when the sprite is relatively wider than the rect and the height ratio otherwise, and that is the smaller of the two ratios. GetSpriteScale already returns that minimum. Calling it leaves one place where the offset is computed and one definition of the fitted scale, and the 200x100 rect with a 400x100 sprite still comes out at 0.5.

ApplyPivot needs a fraction, because RectTransform.pivot is normalized to the rect. The current comment admits that the division yields one only when the rect's size in units matches the sprite's size in pixels. A 100x100 sprite at 100 pixels per unit with its pivot at (50, 50) gives 0.5 when sizeDelta is 1x1. With sizeDelta at 200x200, which is ordinary for a canvas, it gives 50 / 20000, or 0.0025, and the pivot lands practically in the corner. Stretched anchors with a zero sizeDelta are worse still, since the divisor is then zero.

Dividing the sprite's pivot by the sprite's own pixel size removes the dependency altogether. The example gives 0.5 in every one of those layouts, and the case that works today keeps its value. I considered replacing sizeDelta with the rect's actual size and keeping the pixelsPerUnit factor, but that would cure only the stretched anchors; a rect enlarged beyond the sprite's size would still get a shrunken pivot. Rect size has no business in a question about the sprite alone. A pivot placed outside the sprite still produces a fraction outside 0..1, which is the faithful answer, so I do not clamp it.

For the item scale, sizeDelta.y is the rect's height only while the vertical anchors sit together. With stretched anchors it is the difference from the anchored span, so it can be zero or negative on an image that is plainly tall. Take a 100 pixel sprite in an image stretched to 340 units with sizeDelta.y at 0, under the HD threshold of 1.7. Today the ratio is 0, which lies below the threshold and keeps scale 1. With the rect's height the ratio is 3.4, and the scale becomes 0.5, precisely the example the neighbouring comment gives for a rect height of 340. With the anchors together, the two heights are equal and the result does not move.

I want the two readings of the sprite's pivot, normalized and relative to the center, to live in two small private functions that take a Sprite. The point that has been missed is the frame sprite.pivot is measured in, and it deserves to be explained once beside the arithmetic. Neither function needs the Image, which makes it evident that rect size and anchors no longer influence them. The public signatures stay as they are.

A few comments have to follow. The one in ApplyPivot about matching sizes describes a restriction that disappears. The explanation of how preserveAspect picks an axis shrinks to a reference to GetSpriteScale, which in turn should mention that GetCenterToPivot relies on it, so that nobody redefines it for some other purpose. The header is a good place for the general rule about sprite pivots and rect sizes.

The visible risk is compensation. Some screen has probably been nudged by hand to look right with a wrong pivot or offset, and changing the pivot of a RectTransform also shifts where its rect lies around its position. Callers that add their own correction for sheet sprites or oversized rects still have to be checked.

Tests should build sprites with Sprite.Create from one texture, with one rect at the origin and one away from it, and assert that both give the same center-to-pivot offset, for a sprite fitted to the width and one fitted to the height. For ApplyPivot they should vary sizeDelta, pixelsPerUnit and anchors and expect the same pivot each time. For the item scale, a stretched image and a fixed one of equal height should agree, one case above the threshold and one below it.

@@ -1,7 +1,9 @@
 /*
  * Geometry helpers for UI Images. They set alpha, derive the RectTransform pivot from the sprite's
  * pivot, and measure offsets and scale factors between a sprite and its rect. They also cap the
- * scale of island item images for each asset resolution.
+ * scale of island item images for each asset resolution. Sprite pivots are read relative to the
+ * sprite itself, not to its texture. Rect sizes come from RectTransform.rect, because sizeDelta
+ * equals the size only while the anchors sit together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,38 +30,21 @@
 
         public static void ApplyPivot(this Image image) {
             if(image.sprite != null) {
-                var size = image.rectTransform.sizeDelta;
-                // sprite.pivot is in sprite pixels. Dividing it by sizeDelta times pixelsPerUnit
-                // gives a pivot in the 0..1 range when the rect's size in units matches the
-                // sprite's size in pixels.
-                size *= image.sprite.pixelsPerUnit;
-                image.rectTransform.pivot = new Vector2(image.sprite.pivot.x / size.x, image.sprite.pivot.y/ size.y);
+                // RectTransform.pivot is a fraction of the rect, so the sprite's pivot is handed
+                // over as a fraction of the sprite. The rect's size and anchors and the sprite's
+                // pixelsPerUnit have no influence on it.
+                image.rectTransform.pivot = GetNormalizedPivot(image.sprite);
             }
         }
 
         public static Vector2 GetCenterToPivot(this Image image) {
             if(image.sprite != null && image.preserveAspect) {
-
-                float width = image.rectTransform.rect.width, height = image.rectTransform.rect.height;
-                float controlRatio = width / height;
-                
-                float spriteWidth = image.sprite.rect.width, spriteHeight = image.sprite.rect.height;
-                float spriteRatio = spriteWidth / spriteHeight;
-
-                float scale;
-                // With preserveAspect the sprite fills the rect along one axis. A sprite that is
-                // relatively wider than the rect is fitted to the width, otherwise to the height.
-                // Example: a 200x100 rect (ratio 2) with a 400x100 sprite (ratio 4) is fitted to
-                // the width with scale 0.5.
-                if(spriteRatio > controlRatio) {
-                    scale = image.rectTransform.rect.width / image.sprite.rect.width;
-                    // The pivot's offset from the sprite's center is measured in sprite pixels,
-                    // then scaled into rect units.
-                    return (image.sprite.pivot - image.sprite.rect.center) * scale;
-                } else {
-                    scale = image.rectTransform.rect.height / image.sprite.rect.height;
-                    return (image.sprite.pivot - image.sprite.rect.center) * scale;
-                }
+                // With preserveAspect the sprite fills the rect along one axis, at the scale that
+                // GetSpriteScale returns. Example: a 200x100 rect with a 400x100 sprite is fitted
+                // to the width with scale 0.5.
+                // The pivot's offset from the sprite's center is measured in sprite pixels, then
+                // scaled into rect units.
+                return GetSpriteCenterToPivot(image.sprite) * image.GetSpriteScale();
             }
             // Without a sprite or without preserveAspect, the result is the vector from the rect's
             // center to its pivot in local space.
@@ -69,7 +54,8 @@
         public static float GetSpriteScale(this Image image) {
             var rect = image.rectTransform.rect;
             // The smaller of the two axis ratios, which is the factor at which the whole sprite
-            // fits inside the rect.
+            // fits inside the rect. This is also the scale at which preserveAspect draws the
+            // sprite, and GetCenterToPivot relies on that.
             return Mathf.Min(rect.width / image.sprite.rect.width,
                 image.rectTransform.rect.height / image.sprite.rect.height);
         }
@@ -87,7 +73,9 @@
             }
             
             float threshold = ScaleThreshold[resolution];
-            float scale = image.rectTransform.sizeDelta.y / image.sprite.rect.height;
+            // The height is taken from rect, not from sizeDelta. With stretched anchors sizeDelta.y
+            // is only the difference to the anchored span and can be zero or negative.
+            float scale = image.rectTransform.rect.height / image.sprite.rect.height;
             // Ratios above the threshold are inverted against it. Example: the HD threshold 1.7
             // with rect height 340 and sprite height 100 gives ratio 3.4, so scale is 1.7 / 3.4 =
             // 0.5. Ratios at or below the threshold keep scale 1.
@@ -99,6 +87,25 @@
             return scaleVec;
         }
         
+        /// <summary>
+        /// The sprite's pivot as a fraction of the sprite's size, in the form RectTransform.pivot
+        /// expects: (0, 0) is the sprite's bottom left corner and (1, 1) its top right corner.
+        /// </summary>
+        private static Vector2 GetNormalizedPivot(Sprite sprite) {
+            var size = sprite.rect.size;
+            return new Vector2(sprite.pivot.x / size.x, sprite.pivot.y / size.y);
+        }
+
+        /// <summary>
+        /// The vector from the sprite's center to its pivot, in sprite pixels.
+        /// </summary>
+        private static Vector2 GetSpriteCenterToPivot(Sprite sprite) {
+            // sprite.pivot counts from the bottom left corner of the sprite, while
+            // sprite.rect.center counts from the corner of the texture. Half the sprite's size is
+            // the center in the same frame as the pivot, wherever the sprite lies in the texture.
+            return sprite.pivot - sprite.rect.size * 0.5f;
+        }
+
         public static void SafeHideAndRemoveSpriteReference(this Image image)
         {
             if (image != null)
